A rewarded ad counts as watched as soon as it closes. The promise that ShowRad returns resolves true on every close, even when the player skipped the video or the SDK reported that the reward could not be verified. So the game hands out coins, spins and double earnings for ads that never earned a reward. The promise should resolve true only when the SDK actually verified the reward for that showing. The check should be on by default and switchable off for builds that want the old close-is-enough behaviour. A verification that arrives just after the close must still count.

Today a showing ends in one of two ways as far as the caller is concerned. OnVideoError calls OnPlayed(false). OnAdClose disposes the ad, calls OnPlayed(true) and starts a new load. The reward callbacks never reach the promise. OnRewardVerify only sends a "success" show-end event, whatever its rewardVerify argument says. OnRewardVerifyFail only logs, and OnSkippedVideo only sends a "skip" event. So a player who skips early still gets a true resolution once the ad window closes. The Context caller chains Then on ShowRad and grants the reward for the position, so the game pays out for ads the SDK did not reward.

The fix is to remember, for each showing, whether the SDK confirmed the reward. When the ad closes, the promise should resolve with that outcome instead of a constant true. I keep a rewardVerified flag. It is reset to false at the moment ShowRad starts playing an ad. OnRewardVerify sets it to its rewardVerify argument, and OnRewardVerifyFail clears it. I deliberately do not make OnSkippedVideo clear it. A rewarded video can usually be skipped only after the reward point, and if the SDK has already verified the reward, a later skip should not take it back. Verification is the single signal that decides.

The order of callbacks is the awkward part. With the usual SDK ordering, reward verification fires before the close. But I don't want to depend on that. If the close comes first and the promise resolves false at once, a verification a moment later would be lost and the player would lose a reward they earned. So when the ad closes without a verified reward, I don't resolve right away. I set waitingRewardVerify and schedule a short grace timer through Utils.runDelay, which the class already uses for its delayed loads and events. The grace period is one second, held in a constant. If OnRewardVerify or OnRewardVerifyFail arrives while we are waiting, it clears the flag and settles the promise with the outcome at once. If nothing arrives, the timer settles it with false.

I keep the close logic in a small private method, SettleAfterClose. OnAdClose still disposes first, then settles (or schedules the settling), then calls loadRad. The comment there says the order matters because disposing drops the played ad before the replacement load. That stays true, but its wording about "the promise resolves true" does not, so I reword it. The class header comment also says the promise is true "when the ad closes", and the comment in OnRewardVerify says the promise is settled only in OnAdClose. Both become false, so I mend them.

The grace window brings in a new overlap. OnAdClose calls loadRad immediately. A fast fill plus a quick tap could let ShowRad start a second ad while the first promise is still waiting. ShowRad already overwrites adPromise when it plays an ad, which would silently drop the first resolver. So before playing, ShowRad checks waitingRewardVerify. If it is set, ShowRad clears it and resolves the old promise with false, since no verification came for that showing. A stale timer from the first showing could still fire during the second showing's own wait and settle the wrong promise. To stop that, ShowRad increments a showSerial counter, the timer closure captures the serial when it is scheduled, and it does nothing if the serial has moved on.

The option is a plain boolean, requireRewardVerify, defaulting to true, because paying only for verified rewards is the point of the change. It has a getter and a setter in the same Get/Set method style the class already uses for the user id and the device id. When it is false, SettleAfterClose resolves true immediately, exactly as OnAdClose does today, so a build can keep the old behaviour with one call.

Now some concrete cases. An ad plays, OnRewardVerify(true, 5, "金币") arrives, then OnAdClose. Today this resolves true. Under the new code rewardVerified is true at close, so it resolves true at once with no waiting. A player skips early, OnSkippedVideo fires, no verification comes, then OnAdClose. Today this resolves true. Under the new code rewardVerified is still the false that ShowRad set, so the wait starts, the timer fires after one second, and the promise resolves false. With SetRequireRewardVerify(false), the same skip resolves true immediately, as today.

A late verification runs like this. OnAdClose arrives first, the wait starts, then OnRewardVerify(true, ...) lands half a second later. It sets rewardVerified, sees waitingRewardVerify, clears it and resolves true. When the timer fires later, waitingRewardVerify is false, so it returns without touching anything. If OnRewardVerify(false, ...) lands instead, the promise resolves false right there and the timer again does nothing.

OnVideoError stays as it is. It resolves false through OnPlayed, and OnPlayed nulls adPromise. A later close then takes the settle path, but OnPlayed has nothing left to resolve, so there is no double settlement. The ShowRad branch for a missing ad also stays the same: it starts a load and returns an already resolved false. The guards in hasRad and loadRad, the showed flag and the dispose order are untouched.

The analytics events keep their names, fields and result values. OnRewardVerify still reports "success" to both log targets even when its argument is false. Changing event payloads could break existing dashboards, and that is a separate decision from what the promise resolves to. The only behaviour a caller notices is the resolved value. With the default setting it is false for closes without a verified reward. It can also arrive up to one second after the close instead of immediately.

I considered resolving false on OnSkippedVideo itself. I rejected it for two reasons. It would misjudge skips that happen after the reward was granted, and it would leave OnRewardVerifyFail and a false rewardVerify argument still paying out. I also considered holding the promise until verification with no timeout. That risks a promise that never settles if the SDK sends no reward callback at all, which would leave the calling UI stuck.

A test should pin down the cases above. Verify before close gives true with no delay. Close with no verification gives false after the grace period. Close followed by a late verify gives true exactly once, and the later timer changes nothing. OnRewardVerifyFail during the wait gives false at once. Turning the option off gives true on close regardless of verification. Starting a second show during a pending wait resolves the first promise false, and the stale timer cannot settle the second promise.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ad SDK in a lazily created singleton. Init configures and starts the SDK, then after a
  * short delay loads one rewarded video ad. ShowRad plays that ad and returns a promise that the
- * SDK callbacks settle through OnPlayed: true when the ad closes, false on a video error. The
+ * SDK callbacks settle through OnPlayed: true when the ad closes with a verified reward (or on any
+ * close when reward verification is not required), false on a video error or an unverified
+ * reward. The
  * fields showed, isLoadingRad and lgRewardVideoAd together allow at most one request at a time and
  * get a played ad replaced once it closes. Every ad stage is reported through eventMark, which
  * adds progress fields and sends each event to both the SDK log manager and TalkingData.
@@ -32,6 +34,29 @@
     /// callback can't settle it twice.
     /// </summary>
     private Action<bool> adPromise;
+
+    /// <summary>
+    /// When true, the promise from ShowRad resolves true only if the SDK verified the reward for
+    /// the current show; when false, closing the ad is enough.
+    /// </summary>
+    private bool requireRewardVerify = true;
+    /// <summary>
+    /// Reward outcome of the ad being shown: reset when ShowRad plays an ad, set from
+    /// OnRewardVerify and cleared by OnRewardVerifyFail.
+    /// </summary>
+    private bool rewardVerified = false;
+    /// <summary>
+    /// True after OnAdClose while a reward verification that has not arrived yet is still awaited.
+    /// </summary>
+    private bool waitingRewardVerify = false;
+    /// <summary>
+    /// Counts shows so a grace timer left over from an earlier show can't settle a later promise.
+    /// </summary>
+    private int showSerial = 0;
+    /// <summary>
+    /// Seconds OnAdClose waits for a late reward verification before the promise resolves false.
+    /// </summary>
+    private const float RewardVerifyGrace = 1f;
 
 
     /// <summary>
@@ -184,6 +209,16 @@
             });
         }
 
+        // A promise still waiting for a late reward verification from the previous show is given
+        // up before a new show takes its place.
+        if (waitingRewardVerify)
+        {
+            waitingRewardVerify = false;
+            OnPlayed(false);
+        }
+
+        showSerial++;
+        rewardVerified = false;
         lgRewardVideoAd.ShowRewardVideoAd();
         // Marking the ad as shown right after playing stops hasRad from offering the same ad
         // again.
@@ -290,12 +325,39 @@
     public void OnAdClose()
     {
         Utils.Log("rewardVideoAd close");
-        // Order matters: disposing first drops the played ad, then the promise resolves true, and
-        // only then can loadRad see no ad and request a replacement.
+        // Order matters: disposing first drops the played ad, then the promise is settled (or its
+        // settling is scheduled), and only then can loadRad see no ad and request a replacement.
         OnAdDispose();
 
-        OnPlayed(true);
+        SettleAfterClose();
         loadRad();
+    }
+
+    /// <summary>
+    /// Resolves the promise true when verification is not required or already happened; otherwise
+    /// waits RewardVerifyGrace seconds for a late verification and then resolves with its outcome.
+    /// </summary>
+    private void SettleAfterClose()
+    {
+        if (!requireRewardVerify || rewardVerified)
+        {
+            OnPlayed(true);
+            return;
+        }
+
+        waitingRewardVerify = true;
+        int serial = showSerial;
+        Utils.runDelay(RewardVerifyGrace, () =>
+        {
+            if (!waitingRewardVerify || serial != showSerial)
+            {
+                return;
+            }
+
+            waitingRewardVerify = false;
+            Utils.Log("reward not verified, ad counts as not watched");
+            OnPlayed(rewardVerified);
+        });
     }
 
     public void OnVideoComplete()
@@ -315,8 +377,15 @@
     public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
     {
         Utils.Log("OnRewardVerify");
-        // Reports the end of the show as a success; the promise is settled separately, in
-        // OnAdClose.
+        rewardVerified = rewardVerify;
+        // Normally the promise is settled in OnAdClose; when the close came first, this settles it.
+        if (waitingRewardVerify)
+        {
+            waitingRewardVerify = false;
+            OnPlayed(rewardVerified);
+        }
+
+        // Reports the end of the show as a success.
         eventMark("gt_ad_show_end", "ad_position", adPos, "ad_position_type", GetAdPostionType(adPos), "ad_type",
             GetAdType(), "code_id", getSlotId(), "result", "success");
     }
@@ -334,6 +403,12 @@
     public void OnRewardVerifyFail()
     {
         Utils.Log(new StackTrace().GetFrame(0).ToString());
+        rewardVerified = false;
+        if (waitingRewardVerify)
+        {
+            waitingRewardVerify = false;
+            OnPlayed(false);
+        }
     }
 
     public void OnSkippedVideo()
@@ -460,6 +535,20 @@
         this.did = did;
     }
 
+    public bool GetRequireRewardVerify()
+    {
+        return requireRewardVerify;
+    }
+
+    /// <summary>
+    /// Chooses whether ShowRad resolves true only for SDK-verified rewards (the default) or on any
+    /// close of the ad.
+    /// </summary>
+    public void SetRequireRewardVerify(bool require)
+    {
+        requireRewardVerify = require;
+    }
+
 
     private string GetAdType()
     {
